Species character currently ignores how good a catch is. A fish's tier comes only from its biome's place in the progression order, so a high-quality fish fights exactly like a quality 1 fish of the same species. The quality is already read when the hook is logged, but it has no effect on the fight. Each quality level above the first should count as one more tier, so bigger fish break lines sooner and take longer to tire. Fish that match no known prefab should still be left alone, and the descriptive comments should say how tiers are now formed.

Today the hook postfix reads the hooked fish's `ItemDrop` and its `m_itemData.m_quality` only inside the `LogHookedFishStats` block, where the quality goes into the log line and nowhere else. Once species character is on, the tier comes solely from `GetTier(__instance.gameObject.name)`. That is the biome index in `BiomeProgressionOrder`, half the order's length for an unclassified fish, or -1 when no prefab matches. The tier then drives both the break factor and the escape factor. So two catches of the same species from the same biome get identical stat changes whatever their quality. That is the gap: the one value that separates a trophy fish from an ordinary one is already in hand and then dropped.

The quality has to be available outside the logging branch, so I read the `ItemDrop` and quality once, right after the null check on `ff`, and let the log line use those locals as before. The log text and its condition stay the same. The only difference is that `GetComponent` now also runs when logging is off, which costs little and happens once per hook.

For the bonus I add one tier per quality level above the first, computed by a small private helper, `GetQualityBonus`, as `Mathf.Max(0, quality - 1)`. Quality 1 gives no bonus. A fish without an `ItemDrop` is already reported as quality -1 by the existing expression, and the floor at zero turns that into no bonus rather than a negative tier. I keep the bonus in its own method so its rule has one documented place, next to `GetTier`, instead of being folded into the arithmetic inside the postfix.

The bonus is added after the `if (tier < 0) return;` check, not before it. That ordering matters: a fish whose name matches no prefab must stay untouched, as the existing comment says. Adding the bonus first could lift a -1 to zero or above, and such fish would suddenly have their escape bounds recorded and rewritten. Putting the addition after the early return keeps that case exactly as it is.

I considered handling quality through `GetTier` itself, but that method works only from the instance name and walks `PrefabNativeBiome`. Passing quality in would mix two unrelated sources of difficulty and blur its -1 sentinel. Another option was a separate per-quality multiplier on the escape factor. Treating quality as extra tiers reuses both existing knobs, `BreakDistanceTierReduction` and `EscapeDurationTierMultiplier`, and their existing clamp, so no new setting is needed and the two effects stay in proportion.

An example with a reduction of 0.1 and a multiplier of 0.25: an unclassified fish in a six-entry order has tier 3. At quality 3 it currently gets a break factor of 0.7 and an escape factor of 1.75. With the bonus its tier becomes 5, so the break factor is `Mathf.Max(0.4f, 1f - 0.5)` = 0.5 and the escape factor is 2.25. At quality 1 the same fish still gets 0.7 and 1.75, unchanged. For high tiers the break factor stops at the existing 0.4 floor, so quality can never shorten the line below 40% of its distance. The escape factor has no cap and keeps growing linearly, just as it already does with tier.

The escape base stored in `BaseEscape` is unaffected in meaning. Quality is fixed for a given fish instance, so re-hooking the same fish computes the same combined tier and scales the same recorded base, with no stretching stacked on top. The break distance keeps being scaled in place on the live bobber, now with the quality-aware factor.

Several comments become inaccurate and need fixing. The file header says the tier is derived from the first matching prefab, and the class summary says the tier comes from the biome's position in the progression order. Both now need to mention the one-per-level quality increase. The new helper gets its own summary stating the quality 1 and quality -1 cases. The inline examples for break and escape factors talk about a given tier and stay correct. The `GetTier` summary still describes only what that method returns, which is unchanged.

A test should pin down the following: quality 1 leaves the stat changes exactly as before; quality 3 on a tier 3 fish gives a break factor of 0.5 and escape bounds of 2.25 times the first-hook base; a fish with no `ItemDrop` behaves like quality 1; an unmatched name still changes neither the break distance nor the escape bounds, whatever its quality; and a high-tier, high-quality fish still gets a break factor of 0.4.

@@ -1,7 +1,8 @@
 /*
  * When a fish is hooked, this optionally logs the fish's fight stats. Then, if species character
  * is on, it derives a tier from the first prefab whose name the instance's name is or whose copy it
- * is. It scales the live bobber's break distance in place, and sets the fish's escape times to the
+ * is, raised by one for each quality level above the first. It scales the live bobber's break
+ * distance in place, and sets the fish's escape times to the
  * ones it had when first hooked, scaled, so a fish hooked again is not stretched twice.
  */
 using System;
@@ -16,7 +17,8 @@
     /// Species "character" via stat tweaks applied when a catch is hooked.
     ///
     /// Each fish gets a tier from the position of its biome in the configured
-    /// biome progression order (unclassified fish sit in the middle). Higher
+    /// biome progression order (unclassified fish sit in the middle), raised
+    /// by one for each quality level above the first. Higher
     /// tiers shorten the bobber's break distance (never below 40% of it) and
     /// lengthen the fish's escape duration.
     /// </summary>
@@ -34,10 +36,11 @@
         {
             if (ff == null) return;
 
+            ItemDrop component = __instance.GetComponent<ItemDrop>();
+            int quality = component != null ? component.m_itemData.m_quality : -1;
+
             if (ChillFishingPlugin.LogHookedFishStats.Value)
             {
-                ItemDrop component = __instance.GetComponent<ItemDrop>();
-                int quality = component != null ? component.m_itemData.m_quality : -1;
                 ZLog.Log("[ChillFishing] HOOKED: " + __instance.gameObject.name + " quality=" + quality +
                     " staminaUse=" + __instance.m_staminaUse + " escapeStaminaUse=" + __instance.m_escapeStaminaUse +
                     " escapeMin=" + __instance.m_escapeMin + " escapeMax=" + __instance.m_escapeMax);
@@ -49,6 +52,10 @@
             // A fish whose name matches no prefab gets -1 and is left unchanged.
             if (tier < 0) return;
 
+            // Each quality level above the first counts as one more tier, so a quality 3 fish
+            // from tier 3 fights as tier 5.
+            tier += GetQualityBonus(quality);
+
             // Example: a reduction of 0.1 at tier 3 gives a factor of 0.7; tier 8 would give 0.2,
             // which is clamped up to 0.4.
             float breakFactor = Mathf.Max(0.4f, 1f - tier * ChillFishingPlugin.BreakDistanceTierReduction.Value);
@@ -59,6 +66,16 @@
             float[] baseEscape = BaseEscape.GetValue(__instance, fish => new[] { fish.m_escapeMin, fish.m_escapeMax });
             __instance.m_escapeMin = baseEscape[0] * escapeFactor;
             __instance.m_escapeMax = baseEscape[1] * escapeFactor;
+        }
+
+        /// <summary>
+        /// Returns how many tiers a catch's quality adds on top of its biome tier: none at
+        /// quality 1 and one per level above it. A fish without an ItemDrop, read as quality -1,
+        /// gets none.
+        /// </summary>
+        private static int GetQualityBonus(int quality)
+        {
+            return Mathf.Max(0, quality - 1);
         }
 
         /// <summary>
